The auto slot tree-name node can report success while its shared variable holds another skill's AI tree. This happens when the slot is empty, when the skill has no table row, or when another node has overwritten the variable since the last skill change. Whatever runs next may then play the wrong skill's tree.

After the node runs, the variable should hold the tree of the skill now in the slot. If there is none, or the index is out of range, it should be empty and the node should fail. Configuration checking should reject a node without an output variable, and the node's description should mention the empty result.

The node has one output, a shared string naming the AI tree of the skill in a slot, and one return value saying whether the step worked. Today the two can disagree. Update returns true for any index inside the array, whether or not it has written anything, so a tree that trusts the result can carry on with a name that belongs to some other skill.

The cause is that _preSkillId does two jobs. It saves a table lookup, which is reasonable, and it also decides whether the shared string is written at all. The second use assumes that the variable still holds what this node last put there. Nothing guarantees that, because shared data is by nature open to every node in the tree, and this node cannot know who else has written to it in the meantime.

The simplest failing input is an empty slot. I take an id of 0 to mean that no skill is placed, which fits the field's own starting value, though it is probably worth confirming against the slot data. On a fresh instance _preSkillId is 0 and skillId is 0, so the comparison finds no difference, nothing is written, and Update returns true. If the variable held "tree_a" before, it still holds "tree_a" afterwards. With the new behaviour the same input leaves an empty string and returns false.

The second case needs two nodes that share one output variable. Say slot 0 holds skill 1001 with "tree_a" and slot 1 holds skill 1002 with "tree_b". On the first pass the nodes write "tree_a" and then "tree_b". On the second pass the first node sees 1001 again, skips the write and returns true while the variable still says "tree_b". Once the name is written on each run, the first node puts "tree_a" back before anything after it reads the variable.

A skill without a table row goes wrong in a similar way. The present code records the id, finds a null row and deliberately leaves the string alone, so the previous skill's tree survives under the new skill. A row whose AITreeName is empty is slightly different: the empty name is stored, but the node still claims success. I want all of these to mean the same thing to the tree, namely that there is no tree to run for this slot.

My approach is to keep the cache for the lookup only. Beside _preSkillId the node remembers the name found for that id, in _preTreeName. One helper turns an id into a name, using the table only when the id differs from the cached one. Another helper stores the name and returns whether it is non-empty. Every way out of Update after the shared data has been obtained goes through the second helper, so the variable and the return value can no longer drift apart.

Dropping the cache altogether would also cure the stale variable, and it would be shorter. I prefer to keep it, because the present code clearly means to avoid repeated table lookups for an unchanged skill, including a skill that has no row. Remembering an empty name for such an id preserves that: the missing row is looked up once, and later runs write the empty string from memory. The added cost is one shared string write per run, which is probably small.

Another option is to read the variable back and write only when it differs. That costs a read on every run to save an occasional write, and it adds a branch that buys nothing in correctness. Clearing the string while still returning true is also possible, but it pushes the test for an empty name onto every tree that uses the node. An index outside the array already returns false, so failing when the slot yields nothing follows the convention the node has.

The out-of-range branch needs the same care. With six slots, an index of 6 returns false today but leaves the old string in place. A tree that ignores the failure, or reads the variable from another branch, would still pick up the old name. Clearing it there costs nothing and makes the rule uniform. The bounds themselves stay as they are: negative indices and indices equal to or above the array length are rejected.

Within the lookup, the order of assignments matters a little. The present code records the id before asking the table for the row. With a remembered name as well, that order could pair a new id with the previous skill's name if the lookup ever threw. I fetch the row first, then set the name, and set the id last, so the pair only changes together. The empty id returns early and leaves the cached pair alone, which is harmless because that pair is still correct for its own skill.

Pooling has to be covered too. UnInit resets the id so that a reused instance performs the lookup again, and the remembered name should be reset along with it. Leaving it would not give a wrong answer, since the name is only returned after the id has matched or been looked up afresh, but two fields that belong together should be cleared together. It also keeps the existing comment about reuse true without further explanation.

Configuration has a matching gap. CheckData validates a literal slot index and nothing else, so a node whose TreeName has no variable name passes even though its result has nowhere to go. For a node whose only purpose is that output, this is a configuration mistake, and it is better caught there than at run time. I report it the way the bad index is reported, with an error log and a false result. The slot index check keeps its meaning, and its comment needs rewording because the index is no longer the only thing examined.

The visible change for tree authors is that the step now fails where it used to pass. MAIDynamicTreeReference reads a tree name from shared data with its own configured name as the fallback, so it is a likely consumer of this output; how it treats an empty string still has to be checked. Trees that place this node in a sequence will stop at an empty slot, which is the intent, but any tree that relied on the old success deserves a look. For that reason the argument's description should say that an empty string is possible.

Tests should pin the output and the return value together. The useful cases are an empty slot on a fresh instance, a change from a skill with a tree to one without a row, a row with an empty name, indices -1 and 6 with six slots, and two nodes taking turns on one variable. Each should start with a leftover name in the variable, because that is what exposes the fault. A further case should confirm that an unchanged skill is looked up once across several runs, and another that CheckData rejects an unnamed output.

@@ -1,9 +1,11 @@
 /*
  * A behavior-tree action that reads one auto-battle skill slot and writes that skill's AI tree
  * name into a shared string variable. The slot index comes from a shared int, with a configured
- * literal passed alongside it. The skill id last handled is cached in _preSkillId, so the table
- * lookup and the write run only when the slot's skill changes. UnInit clears that cache so a
- * pooled instance starts fresh.
+ * literal passed alongside it. Every Update that reaches the shared data writes the variable: it
+ * receives the tree name of the skill now in the slot, or an empty string when there is no tree to
+ * run, and in that second case the node fails. The skill id last looked up and its tree name are
+ * cached in _preSkillId and _preTreeName, so the table lookup runs only when the skill changes.
+ * UnInit clears that cache so a pooled instance starts fresh.
  */
 using UnityEngine;
 using Google.Protobuf;
@@ -19,7 +21,7 @@
 		{
             [NodeComment("槽位id(0-5)")]
             public int slot_index;
-            [NodeComment("保存AI树名字")]
+            [NodeComment("保存AI树名字(没有可用的AI树时写入空字符串)")]
             public string tree_name;
 		}
 		
@@ -27,9 +29,18 @@
         private uint slot_index_int_index_ = uint.MaxValue;
         private uint tree_name_string_index_ = uint.MaxValue;
         /// <summary>
-        /// Holds the skill id most recently seen in the slot. 0 means nothing has been handled yet.
+        /// The id found in a slot that holds no skill.
         /// </summary>
-        private int _preSkillId = 0;
+        private const int kEmptySkillId = 0;
+        /// <summary>
+        /// Holds the skill id last looked up in the skill table. kEmptySkillId means that nothing has
+        /// been looked up yet.
+        /// </summary>
+        private int _preSkillId = kEmptySkillId;
+        /// <summary>
+        /// Holds the tree name found for _preSkillId. Empty when that skill has no table row.
+        /// </summary>
+        private string _preTreeName = string.Empty;
 
         public MAIGetAutoSlotSkillTreeName()
 		{
@@ -43,7 +54,8 @@
 		{
 			base.UnInit();
             // Reset so that the first Update after reuse performs the lookup again.
-            _preSkillId = 0;
+            _preSkillId = kEmptySkillId;
+            _preTreeName = string.Empty;
 		}
 		
 		public override void Recycle()
@@ -51,6 +63,39 @@
 			MCommonObjectPool<MAIGetAutoSlotSkillTreeName>.Release(this);
 		}
 		
+
+		/// <summary>
+		/// Returns the AI tree name of a skill. The result is empty when the id marks an empty slot,
+		/// when the skill has no table row, or when its row names no tree.
+		/// </summary>
+		private string FindTreeName(int skillId)
+		{
+			if (skillId == kEmptySkillId)
+			{
+				return string.Empty;
+			}
+
+			// The id is cached even when the table has no row, so a missing skill is not looked up
+			// again until a different skill is asked for.
+			if (_preSkillId != skillId) //缓存已查询的技能
+			{
+				SkillTable.RowData skillTableData = SkillTable.singleton.GetById(skillId);
+				_preTreeName = skillTableData != null ? skillTableData.AITreeName : string.Empty;
+				_preSkillId = skillId;
+			}
+			return _preTreeName;
+		}
+
+		/// <summary>
+		/// Stores the tree name in the shared variable and returns whether there is a tree to run. A
+		/// repeated name is written again, because other nodes may write the same variable.
+		/// </summary>
+		private bool WriteTreeName(MSharedData sharedData, string treeName)
+		{
+			bool hasTree = !string.IsNullOrEmpty(treeName);
+			sharedData.SetStringByIndex(tree_name_string_index_, hasTree ? treeName : string.Empty);
+			return hasTree;
+		}
 
 		public override bool Update(MEntity unit)
 		{
@@ -70,26 +115,13 @@
             int slot_index = sharedData.GetIntByIndex(slot_index_int_index_, args_.slot_index);
 
             // Out-of-range indices fail. For example, with six slots, -1 and 6 both return false.
+            // The variable is cleared as well, so that no earlier skill's tree name is left in it.
             if (slot_index < 0 || slot_index >= slots.Length)
 			{
-				return false;
+				return WriteTreeName(sharedData, string.Empty);
 			}
 			
-            int skillId = slots[slot_index].id;
-            // The cached id is updated even when the table has no row, so a missing skill is not
-            // looked up again until the slot holds a different id.
-            if (_preSkillId != skillId) //缓存已处理的有效技能
-            {
-                _preSkillId = skillId;
-                SkillTable.RowData skillTableData = SkillTable.singleton.GetById(skillId);
-
-                if (skillTableData != null)
-                {
-                    // The shared string is left unchanged when the skill has no table row.
-                    sharedData.SetStringByIndex(tree_name_string_index_, skillTableData.AITreeName);   
-                }
-            }
-			return true;
+			return WriteTreeName(sharedData, FindTreeName(slots[slot_index].id));
 		}
 
         public override bool ReadArgsFromPb(IMessage obj)
@@ -115,8 +147,8 @@
         {
             var nodeData = (PbLocal.MAIGetAutoSlotSkillTreeName)data;
 
-            // Only a literal slot index is validated, and it is not range-checked here. Update
-            // rejects out-of-range indices at run time.
+            // The slot index is validated only when it is a literal, and it is not range-checked
+            // here. Update rejects out-of-range indices at run time.
             if (string.IsNullOrEmpty(nodeData.SlotIndex.Name))
             {
                 bool bok = int.TryParse(nodeData.SlotIndex.Value, out int vi);
@@ -127,6 +159,13 @@
                 }
             }
 
+            // The tree name is output only, so without a shared variable the result would be lost.
+            if (string.IsNullOrEmpty(nodeData.TreeName.Name))
+            {
+                MSingleton<MDebug>.singleton.AddErrorLog("MAIGetAutoSlotSkillTreeName结点TreeName没有配置共享变量！");
+                return false;
+            }
+
             return true;
         }
     }
